When two different recordings are matched to the same CSV file, MatchRecordings reports both as plain successes, so a probable mismatch goes unnoticed. Users should get a progress warning naming the file and both recordings. The returned matches and existing messages should stay as they are.

Each recording is handled on its own here. Once the finder hands back _csvMatch, it goes into _recordings under the recording's id and Success reports it with a step of 1. Nothing compares that match with the ones before it. Two recordings that resolve to one file therefore look just as healthy as two that resolve to separate files, although one of the pair is probably wrong. The only way to notice is to compare the success messages or the returned matches.

I want to remember the first recording that claims each file and warn when a different one claims it again. Storing an exception for the second recording would be too strong: the match may be intended, and callers would lose a result they get today. So the dictionary entry and the Success call stay, and the warning follows them. I key on the text of _csvMatch, the same text the success message shows, so I need not assume how the match object defines equality. Case is ignored because Windows file names ignore it; on a case-sensitive file system that could produce an unneeded warning, which I accept.

Suppose ids A and B both give C:\csv\a.csv, with _prefix reading "recording 1 of 2 - Squat" and "recording 2 of 2 - Hop". At present there are two Success calls and no warning about the shared file. With the change the same two calls happen, and after the second comes a warning that "recording 2 of 2 - Hop" has the same file as "recording 1 of 2 - Squat". For the ids A, A the file also turns up twice, but duplicates are processed again by design, so the stored id has to be compared and no warning appears. A match with empty text names no file and must not warn either.

The warning passes no step amount, as the existing unmatched warning does; I expect it leaves the count alone, but that still has to be checked in the updater. A test should pin down one warning for A and B on one file, none for A repeated, none for separate files, and a returned dictionary that still holds both matches. The existing core test passes one recording id, an empty id and an unknown one, so it probably sees no new warning.

@@ -77,6 +77,10 @@
         public async Task<Dictionary<Guid, object>> MatchRecordings(IEnumerable<Guid> recordingIds, Func<Guid, IProgressUpdater, Task<Recording>> getRecording, ICancel cancel, IProgressUpdater csvUpdater, IProgressUpdater getRecordingUpdater)
         {
             var _recordings = new Dictionary<Guid, object>();
+            // The first recording (id and description) matched to each file, so that another
+            // recording landing on the same file can be reported. Case is ignored, as it is in
+            // Windows file names.
+            var _firstByFile = new Dictionary<string, KeyValuePair<Guid, string>>(StringComparer.OrdinalIgnoreCase);
             // Empty ids are dropped before counting, so they get no entry in the result and no
             // progress step. Duplicates stay in the list and are processed again, with the later
             // result overwriting the earlier one under the same key: {A, Empty, A} gives a total
@@ -114,6 +118,18 @@
                         // callers must test the type of each entry.
                         _recordings[_id] = _csvMatch;
                         _csvUpdater?.Success($"Matched {_prefix} - {_csvMatch}", 1);
+
+                        // Two recordings sharing a file is suspicious but not a failure, so both
+                        // keep their match. A repeated id naturally finds its own file again.
+                        var _file = $"{_csvMatch}";
+                        if (!_firstByFile.TryGetValue(_file, out var _first))
+                        {
+                            _firstByFile[_file] = new KeyValuePair<Guid, string>(_id, _prefix);
+                        }
+                        else if (_file.Length > 0 && _first.Key != _id)
+                        {
+                            _csvUpdater?.Warning($"Shared file {_file} - {_prefix} has the same match as {_first.Value}");
+                        }
                     }
                     catch (Exception e)
                     {
